Distraction-token availability is tied to the "Default" map: the summon level is always looked up there, and so is the level being checked. A level that lives on any other map is never found in that list and so never gets the token offered. Callers should be able to name the map to check against. Existing calls that pass only a level id should behave exactly as they do now.

Both distraction-token helpers open with `mapConfigModel.GetMapConfigById("Default")`. `GetDistractionTokenLevelIndex` walks that map's `levelNames` and returns the position of the first level whose `tutorialType` is `SUMMON_TOM`. It returns 0 when nothing matches and -1 when the config is missing. `IsDistractionTokenAllowed` takes the index of `levelId` in the same default list and compares it against that threshold with `>=`. Because the map id is fixed, a level id from any other map is never found by `IndexOf` and gives -1. The threshold is at least 0 whenever the map exists, so the answer is always false. The game probably asks this for every level it starts, passing only `level.id`.

The smallest useful option is an optional `mapId` parameter on both methods, defaulting to "Default". `IsDistractionTokenAllowed` passes its `mapId` through to `GetDistractionTokenLevelIndex`, so the level position and the threshold always come from the same map. Mixing maps would compare positions from two unrelated lists. A separate overload or a new method would also work, but a default argument keeps the public surface the same: `IsDistractionTokenAllowed(level.id)` compiles unchanged and still means the default map. I considered a settable property holding the current map id. I rejected it because it would make the result depend on hidden state that some other screen may have changed. While rewriting the bodies, I rename the local `defaultMapConfigData` to `mapConfigData`, since it no longer has to be the default map. I also update both doc comments so they describe "the given map" and mention the default.

Take an example with levelNames [L1, L2, L3] on the default map, where L3 is the summon level. `IsDistractionTokenAllowed("L3")` gives 2 >= 2, which is true, both now and after the change. `IsDistractionTokenAllowed("L1")` gives 0 >= 2, which is false, also in both cases. Now take a second map "Bonus" with [B1, B2, B3] and the summon level at B2. Under the present lines, asking about "B3" looks in the default list, gets -1, and returns false. With `IsDistractionTokenAllowed("B3", "Bonus")` the new lines give 2 >= 1, which is true. Asking about "B1" on that map gives 0 >= 1, which is false.

The edge cases keep their present meaning. If the requested map has no config, `IsDistractionTokenAllowed` returns false and `GetDistractionTokenLevelIndex` returns -1, as today for a missing default map. A map with no summon level gives threshold 0, so every level on it is allowed. A level id absent from the named map still gets -1 and false. I don't add special handling for a null `mapId`; it goes straight to `GetMapConfigById`, whose behaviour for null probably matches any other unknown id, though that still has to be checked.

Tests should pin down several things. Calls without a map id match the current results for the default map. A level on a second map is judged against that map's own summon index. A level checked against the wrong map is rejected. A missing map still yields -1 and false. Nothing else in the class changes.

@@ -194,26 +194,27 @@
     }
 
     /// <summary>
-    /// Returns the index of the first default-map level whose tutorial type is SUMMON_TOM. It
-    /// returns 0 if no level matches and -1 if the default map config is missing. For example, with
-    /// levelNames [L1, L2, L3] where only L3 matches, it returns 2.
+    /// Returns the index of the first level on the given map whose tutorial type is SUMMON_TOM.
+    /// The map is "Default" when no id is passed. It returns 0 if no level matches and -1 if the
+    /// map config is missing. For example, with levelNames [L1, L2, L3] where only L3 matches, it
+    /// returns 2.
     /// </summary>
-    public int GetDistractionTokenLevelIndex()
-    {
-        MapConfigData defaultMapConfigData = mapConfigModel.GetMapConfigById("Default");
-
-        if (defaultMapConfigData != null)
+    public int GetDistractionTokenLevelIndex(string mapId = "Default")
+    {
+        MapConfigData mapConfigData = mapConfigModel.GetMapConfigById(mapId);
+
+        if (mapConfigData != null)
         {
             int levelIndex = 0;
 
-            foreach (string levelName in defaultMapConfigData.levelNames)
+            foreach (string levelName in mapConfigData.levelNames)
             {
                 LevelConfigData currentLevelConfigData = levelConfigModel.GetLevelConfigById(levelName);
                 if (currentLevelConfigData != null && currentLevelConfigData.tutorialType == TutorialLevel.TutorialLevelType.SUMMON_TOM)
                 {
                     // IndexOf gives the first position of the name, so a name listed twice yields
                     // its earlier index.
-                    levelIndex = defaultMapConfigData.levelNames.IndexOf(levelName);
+                    levelIndex = mapConfigData.levelNames.IndexOf(levelName);
                     break;
                 }
             }
@@ -225,18 +226,20 @@
     }
 
     /// <summary>
-    /// Allowed from the summon level onward: with that level at index 2, levels at index 2 and
-    /// later return true, and levels at 0 and 1 return false. A levelId missing from the map gets
-    /// index -1, which is below any threshold a non-null map yields, so it returns false.
+    /// Allowed from the summon level of the given map onward ("Default" when no id is passed):
+    /// with that level at index 2, levels at index 2 and later return true, and levels at 0 and 1
+    /// return false. A levelId missing from that map gets index -1, which is below any threshold a
+    /// non-null map yields, so it returns false.
     /// </summary>
-    public bool IsDistractionTokenAllowed(string levelId)
-    {
-        MapConfigData defaultMapConfigData = mapConfigModel.GetMapConfigById("Default");
-
-        if (defaultMapConfigData != null)
-        {
-            int levelIndex = defaultMapConfigData.levelNames.IndexOf(levelId);
-            return levelIndex >= GetDistractionTokenLevelIndex();
+    public bool IsDistractionTokenAllowed(string levelId, string mapId = "Default")
+    {
+        MapConfigData mapConfigData = mapConfigModel.GetMapConfigById(mapId);
+
+        if (mapConfigData != null)
+        {
+            // Position and threshold come from the same map, so lists are never mixed.
+            int levelIndex = mapConfigData.levelNames.IndexOf(levelId);
+            return levelIndex >= GetDistractionTokenLevelIndex(mapId);
         }
 
         return false;
